The binary manager often changes several rows that belong together, such as updating a blob's state in one table and then deleting or updating its entry in the blob store table. Each statement runs and commits on its own today, and the mutex is released in between. A failure halfway leaves the database half changed, and another thread can slip its own statements into the gap. Callers need a way to run a group of statements as one unit that is kept only if the whole group succeeds and is undone otherwise. Groups must also be able to nest safely.

Every statement in this class runs on its own. The private execute helper takes the mutex, prepares and steps one statement, reads ChangesCount and releases the mutex in its finally block. ExecuteUpdate, ExecuteDelete and ExecuteInsert all go through it, and nothing ever begins a transaction. So each call is an autocommit statement of its own, and the lock covers that single statement and no more.

The callers do more than one thing per logical step. The download code updates a row in some table with ExecuteUpdate, checks that exactly one row changed, and elsewhere deletes from or updates konysyncBLOBSTOREMANAGER. Take a pair where ExecuteUpdate returns 1 and the following ExecuteDelete then throws a BinaryDataException. Today the update is already on disk and the delete is not, so the two tables disagree. Between the two calls the mutex is free, so another thread can read the half-done state or write its own rows in the gap. What is missing is a way to say that these statements stand or fall together.

I want a public entry point that takes the connection and the work as a delegate. It opens the unit, runs the work, keeps everything if the work returns and undoes everything if it throws. I plan two overloads, one taking an Action and one taking a Func<T>, so a caller can return a count or a rowid out of the unit. The Action overload just wraps the work into a Func<Object> that returns null. When a caller passes a lambda that returns a value, C# picks the Func<T> overload. A lambda with no value can only match the Action.

The unit holds the mutex for its whole duration. That closes the gap between statements. It works without touching the statement methods because System.Threading.Mutex can be re-entered: the thread that owns it may call WaitOne again and only has to release as often as it waited. So an ExecuteUpdate inside the unit still does its own WaitOne and ReleaseMutex in execute, and that pair leaves the unit's own hold in place. Another thread stays blocked until the unit releases in its finally block.

For the SQL side I use savepoints rather than BEGIN and COMMIT. A SAVEPOINT issued outside any transaction starts one, much like BEGIN DEFERRED, and a RELEASE of that outermost savepoint commits. If a unit is opened inside another, the same statements create a nested savepoint. ROLLBACK TO then undoes only the inner part, and RELEASE folds it into the outer one. BEGIN would fail with "cannot start a transaction within a transaction" as soon as a caller nests two units. Plain savepoints handle both levels with one code path. Nesting is likely, because a helper that groups an update and a delete may itself be called from a larger group.

Savepoints need names, and nested ones must differ so that a rollback hits the right level. I keep a per-thread depth counter marked ThreadStatic. The name is a fixed prefix plus the depth at entry, so the outer unit uses binary_manager_0 and a unit inside it uses binary_manager_1. Per-thread storage is enough, because only the thread that owns the mutex can be issuing statements at all. The counter goes down in the same finally block that releases the mutex, so it is balanced even when the work throws.

The control statements go through the existing execute helper with null values and a null where clause. prepare already treats null dictionaries as empty, so no binding happens. execute also wraps any failure in the usual BinaryDataException with CODE_SQLITE_EXECUTE_FAILED, so a failing SAVEPOINT or RELEASE reports like every other statement here. Its return value is meaningless for these statements, and I ignore it.

The flow inside the unit is SAVEPOINT first, then the work, then RELEASE, with the work and the RELEASE inside one try. If the RELEASE itself fails, for example because the database is busy at commit time, the savepoint would otherwise stay open on the connection. Having it under the same catch means it is rolled back like a failing piece of work. If the SAVEPOINT fails, nothing has been opened, so that failure only passes through the finally block and gets no rollback.

The undo path runs ROLLBACK TO and then RELEASE for the same name, in that order. ROLLBACK TO alone leaves the savepoint on the stack, and at the outermost level it would leave the transaction open, so the RELEASE afterwards is needed to end it. I put the undo in a small private helper that swallows its own BinaryDataException, so the exception from the work is the one the caller gets. That exception explains what went wrong, and a secondary rollback error would hide it. The catch in the unit then rethrows with a bare throw so the original stack trace survives.

Using the earlier example under the new code, the caller puts the update and the delete in one unit. SAVEPOINT binary_manager_0 runs, the update changes one row, and the delete throws. The unit runs ROLLBACK TO binary_manager_0 and RELEASE binary_manager_0, so the updated row has its old values again, and then rethrows the BinaryDataException. No other thread could have run a statement in between. In a second case an outer unit calls an inner one that throws, and the outer one catches that exception and goes on. Only what the inner unit did under binary_manager_1 is undone, and the outer statements commit when binary_manager_0 is released.

Two existing methods behave in ways that matter here, and their comments should say so. ExecuteInsert catches BinaryDataException and returns -1 instead of throwing. Inside a unit a failed insert therefore does not undo anything by itself. The caller has to check for -1 and throw if the group should roll back. I am not changing that, because callers rely on the -1 today. ExecuteSelect leaves the mutex held for its caller to release. Inside a unit that release only balances the select's own wait, so the unit keeps its hold. The caller should dispose the statement before the unit ends, since a statement still stepping can probably interfere with the rollback or the release. The class summary also needs a sentence saying that the mutex can now be held across several statements.

Everything that exists keeps working. The statement methods, their signatures, their results and their exceptions stay as they are. A caller that never opens a unit still gets one autocommit statement per call, exactly as now. The mutex field stays public and unchanged, so the release pattern around ExecuteSelect still compiles and does the same thing. Action and Func come from System, which is already imported, and ThreadStatic comes from System as well, so no new import is needed.

Tests should pin down a few things. A unit whose work throws leaves no change in the database and rethrows the same exception. A unit that returns keeps all its changes and hands back the work's result. A nested unit whose exception the outer unit catches undoes only its own statements. After any unit, successful or not, another thread can take the mutex right away, which shows the waits and releases are balanced. A later unit on the same thread again uses the depth-0 savepoint name, which shows the depth counter returned to zero.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Builds and runs the statements of the binary manager. Table and column names are quoted,
-    /// every value goes in as a parameter. The mutex serialises access to the databases.
+    /// every value goes in as a parameter. The mutex serialises access to the databases and is held
+    /// across a whole transaction, so several statements can be kept or undone as one unit.
     /// </summary>
     public class SQLiteUtil
     {
         public static Mutex mutex = new Mutex();
 
         /// <summary>
+        /// Nesting depth of transactions on this thread; it names the savepoints.
+        /// </summary>
+        [ThreadStatic]
+        private static int transactionDepth;
+
+        /// <summary>
         /// Returns the statement on its first row (DataCount 0 when no row matches) and leaves the
-        /// mutex held: the caller disposes the statement and releases the mutex.
+        /// mutex held: the caller disposes the statement and releases the mutex. Inside a transaction
+        /// that release only balances this call, so the transaction keeps the mutex; dispose the
+        /// statement before the transaction ends.
         /// </summary>
         public static SQLiteStatement ExecuteSelect(SQLiteConnection connection, String tableName, List<String> columns, Dictionary<String, String> whereClause)
         {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns the new row's rowid, -1 when the insert failed.
+        /// Returns the new row's rowid, -1 when the insert failed. Inside a transaction a failed
+        /// insert undoes nothing by itself: the caller has to throw for the unit to roll back.
         /// </summary>
         public static long ExecuteInsert(SQLiteConnection connection, String tableName, Dictionary<String, String> values)
         {
@@ -72,6 +82,51 @@
             catch (BinaryDataException)
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: every statement it issues is kept when the work returns and
+        /// undone when it throws, and the exception is rethrown. The mutex is held for the whole
+        /// unit, so no other thread's statements land inside it. Units may nest; an inner unit that
+        /// throws undoes only its own statements unless the exception reaches the outer unit too.
+        /// </summary>
+        public static void ExecuteInTransaction(SQLiteConnection connection, Action work)
+        {
+            ExecuteInTransaction<Object>(connection, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// As above, returning the result of the work.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(SQLiteConnection connection, Func<T> work)
+        {
+            mutex.WaitOne();
+            String savepoint = "binary_manager_" + transactionDepth;
+            transactionDepth++;
+            try
+            {
+                execute(connection, "SAVEPOINT " + savepoint, null, null);
+                try
+                {
+                    T result = work();
+                    execute(connection, "RELEASE " + savepoint, null, null);
+                    return result;
+                }
+                catch
+                {
+                    undo(connection, savepoint);
+                    throw;
+                }
+            }
+            finally
+            {
+                transactionDepth--;
+                mutex.ReleaseMutex();
             }
         }
 
@@ -93,6 +148,19 @@
             finally
             {
                 mutex.ReleaseMutex();
+            }
+        }
+
+        private static void undo(SQLiteConnection connection, String savepoint)
+        {
+            try
+            {
+                execute(connection, "ROLLBACK TO " + savepoint, null, null);
+                execute(connection, "RELEASE " + savepoint, null, null);
+            }
+            catch (BinaryDataException)
+            {
+                // The work's own exception tells the caller what went wrong, so it is the one rethrown.
             }
         }
 
